The discovery tests check model messages in only one case. A device that starts flagged as Dante is sent a TTM model message, and the flag has to stay set. Nothing checks that such a message leaves a clear flag clear. Nothing checks what happens when a message comes from an amplifier that is not in the device list. Both gaps leave room for the handler to change a device it should not touch. The tests should pin down that a model message keeps the Dante flag as it found it, whichever way it was set. They should also pin down that a message from an unlisted sender changes no listed device and adds none.

Today a single Fact covers the model-message path. It builds a DiscoveryManager and a DeviceViewModel whose IsDante starts as true, then puts that device straight into Devices. It calls the private handler CommunicationManager_MessageReceived by name through Program.ProgramSupport.Call, passing a ModelMessage with DspModel set to TTM. It then asserts the pair (DspType.TTM, true) and that the device is the only visible one. That proves the message does not clear the Dante flag. It does not prove the opposite: that the message does not set a flag that was false. A handler that simply assigned IsDante = true for every TTM message would pass the test as it stands.

The comment above the test states the rule: only the discovery answer tells of a Dante board. Any other model-aware message must leave the flag as it is, in both directions. The natural way to say that is to make the existing test a Theory over the starting value, with InlineData(true) and InlineData(false). The assertion then compares against the parameter instead of a literal true. I keep the method name, because "LeavesTheDanteFlag" already describes both cases. I add one comment line saying the flag must stay as found whether it was set or not.

With the current lines, the only input is IsDante = true, and the expected result is (TTM, true). Under the Theory the two runs expect (TTM, true) and (TTM, false). A handler that forced the flag on would now fail the second run. It would still pass the first.

The second gap is the sender. The handler probably looks up the listed device that matches the entity in the event arguments. No test sends a message whose entity matches nothing. If the lookup fell back to the first device, or created a new device for any sender that names a model, the list would quietly change. I add a Fact for this case. It lists one device with CommunicationId "PS_0A1B2C" and IsDante true, and sends a TTM ModelMessage from a separate RemoteEntity with CommunicationId "PS_FFFFFF". It then asserts three things: the listed device keeps the model it had before, it keeps its flag, and it is still the single entry in both Devices and VisibleDevices.

I don't know the default DspType of a freshly built DeviceViewModel, and I do not want the test to depend on it. So I read device.DspType into a local before the message and compare against that afterwards. If the default happened to be TTM, this check on the model would be weaker, but the flag and list checks would still hold.

Two tests now send messages through the same reflective call, and each would repeat a long line with the handler's name as a string. I move that call into a small private static helper, Receive. It takes the manager, the sending RemoteEntity and a ModelMessage, and builds IncomingMessageReceivedEventArgs with a null first argument, exactly as the existing line does. The helper keeps the handler's name in one place. It also keeps the sender argument explicit, which is the point of the new test. I type the message parameter as ModelMessage rather than the SDK base Message. That way the argument reaches the event-args constructor with the same static type as today, and I need not rely on how that constructor declares its parameter.

In the Theory I also build the RemoteEntity once in a local. I hand that same object to the DeviceViewModel and to the helper, instead of reading device.Entity back. The entity the message comes from is then plainly the one the device was made from. This does not depend on how the Entity property is declared. The existing comment about the null sender moves into the helper's summary, since the test no longer spells out the call.

The file header says the message test calls the handler by name. That sentence becomes false in its singular form once two tests share a helper, so I reword it to say the message tests share one helper that does so.

I leave the other tests alone: the licence-gated discovery test, the pane hand-off test and the identify test. I also leave ModelMessage itself untouched. It is still the smallest message that names a model, and the new cases need nothing more from it.

One risk remains. The handler might throw when no device matches the sender, rather than ignoring the message. If so, the new test fails, and that is a finding worth having. It pins down that an unknown amplifier's chatter must not disturb the list the user picks from. No new imports are needed: Theory and InlineData live in the Xunit namespace already imported, and Single comes from System.Linq, which is already in use.

@@ -3,8 +3,9 @@
  * devices, how it takes model messages, how the RemoteEntities pane hands on its selection, and
  * how a device reports an identify answer. Each test builds its own DspInitSupport with a using
  * declaration, so the fixture is disposed when the test ends. Outcomes that arrive after a call
- * returns are awaited through DspInitSupport.WaitFor. The message test calls the manager's handler
- * by name through Program.ProgramSupport.Call instead of sending a real message.
+ * returns are awaited through DspInitSupport.WaitFor. The message tests share one helper that calls
+ * the manager's handler by name through Program.ProgramSupport.Call instead of sending a real
+ * message.
  */
 using System.Linq;
 using ArmoniaProManager.Plugin.DSPInit.Context;
@@ -49,21 +50,25 @@
         }
 
         // Besides the discovery answer, which alone tells of a Dante board, a TTM sends other messages that name its model.
-        [Fact]
-        public void AModelAwareMessageOtherThanTheDiscoveryAnswerLeavesTheDanteFlag()
+        // Such a message must leave the Dante flag as it found it, whether it was set or not.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AModelAwareMessageOtherThanTheDiscoveryAnswerLeavesTheDanteFlag(bool dante)
         {
             using var support = new DspInitSupport();
             var discovery = new DiscoveryManager(null, support);
-            // IsDante starts as true, so the test can see whether the message clears it.
-            var device = new DeviceViewModel(new RemoteEntity { CommunicationId = "PS_0A1B2C" }) { IsDante = true };
+            var entity = new RemoteEntity { CommunicationId = "PS_0A1B2C" };
+            // IsDante starts as given, so the test can see whether the message sets or clears it.
+            var device = new DeviceViewModel(entity) { IsDante = dante };
             // Devices are assigned directly, so no discovery runs in this test.
             discovery.Devices = new BindableCollection<DeviceViewModel> { device };
 
-            // The sender is null, and the message names only a model, TTM.
-            Program.ProgramSupport.Call(discovery, "CommunicationManager_MessageReceived", null, new IncomingMessageReceivedEventArgs(null, device.Entity, new ModelMessage { DspModel = DspType.TTM }));
+            // The message comes from the device's own entity and names only a model, TTM.
+            Receive(discovery, entity, new ModelMessage { DspModel = DspType.TTM });
 
-            // The model is expected to change to TTM while the Dante flag stays true.
-            Assert.Equal((DspType.TTM, true), (device.DspType, device.IsDante));
+            // The model is expected to change to TTM while the Dante flag keeps its value.
+            Assert.Equal((DspType.TTM, dante), (device.DspType, device.IsDante));
             Assert.Same(device, discovery.VisibleDevices.Single());
         }
 
@@ -75,6 +80,34 @@
         {
             public DspType DspModel { get; set; }
             public string VendorString { get; set; }
+        }
+
+        /// <summary>
+        /// Hands a message from the given entity to the manager's handler, called by name, as if it
+        /// had come over the network; the sender of the event is null.
+        /// </summary>
+        private static void Receive(DiscoveryManager discovery, RemoteEntity entity, ModelMessage message)
+        {
+            Program.ProgramSupport.Call(discovery, "CommunicationManager_MessageReceived", null, new IncomingMessageReceivedEventArgs(null, entity, message));
+        }
+
+        [Fact]
+        public void AModelMessageFromAnUnlistedAmplifierLeavesTheListedDevicesAlone()
+        {
+            using var support = new DspInitSupport();
+            var discovery = new DiscoveryManager(null, support);
+            var device = new DeviceViewModel(new RemoteEntity { CommunicationId = "PS_0A1B2C" }) { IsDante = true };
+            discovery.Devices = new BindableCollection<DeviceViewModel> { device };
+            // The model is read before the message, so the test does not rest on its default.
+            var model = device.DspType;
+            var stranger = new RemoteEntity { CommunicationId = "PS_FFFFFF" };
+
+            Receive(discovery, stranger, new ModelMessage { DspModel = DspType.TTM });
+
+            // The listed device keeps its model and flag, and no device is made for the stranger.
+            Assert.Equal((model, true), (device.DspType, device.IsDante));
+            Assert.Same(device, discovery.Devices.Single());
+            Assert.Same(device, discovery.VisibleDevices.Single());
         }
 
         [Fact]
